The second album page only displays the entries it holds when it starts. If the history screen hands it a new list later, the pictures and buttons stay as they were, yet a press already opens a record from the new list, so picture and record disagree, or the press fails once the list is shorter. The page should always show the list it was last given: right thumbnails, buttons on only for existing entries, no leftover pictures. A list with more entries than the page has slots should fill those slots instead of failing.

The weakness sits in the InfoList setter. It copies the incoming list into _list and stops there. All the visible work happens in Start, which Unity runs once: it turns every button off, then queues a thumbnail and turns a button on for each stored entry. Whatever is assigned afterwards reaches _list and nothing else, and the header comment says as much. I know that csAlbumFathionHistory keeps a reference to this page and assigns InfoList on it, so the only thing protecting the display is that this assignment happens to come early enough.

The result is worse than a stale picture, because the popup reads _list[index] at the moment of the press. Say the page starts with thumbnails a.png, b.png and c.png, and is then given two entries with d.png and b.png. Under the present lines the page still shows a, b and c with three live buttons. Pressing the first shows the record belonging to d.png under the picture a.png, and pressing the third indexes past the end of a two-entry list and throws. Display and data have to move together.

So the drawing moves out of Start into showFashionList, and both Start and the setter use it. The setter must not draw before Start, since the superclass does its own drawing work in base.Start and the existing order puts the page's work after that. A flag, _isStarted, set right after base.Start, keeps this order: an early assignment is stored and drawn by Start exactly once, and a later one is drawn at once. Drawing on every assignment regardless would queue early thumbnails ahead of the superclass and then visit them again in Start.

Repeated drawing raises questions that a single pass never had. The first is a slot whose entry changes. The download completes some time later, and until then the old picture would sit on a button that already opens the new record. I therefore remember the url last queued for each slot in _shownUrls and clear mainTexture when the new url differs. When the url is the same, the slot already has its picture or is waiting for it, so it returns early and queues nothing. In the example, slot 0 is cleared and queues d.png, while slot 1 keeps b.png untouched.

The second is a slot that loses its entry, like slot 2 in the example. Its button goes off in the pass that disables everything, but the picture must go as well. Setting the texture to null is not enough, because c.png may still be downloading and would reappear when it arrives. I disable the UITexture component instead, so a late arrival lands on something that is not drawn. I disable only the component and not its game object, since the button may live on the same object. If the slot is filled again later, the component is switched back on, and the remembered url decides whether a new download is needed.

Slots that have never held an entry are left alone. The hiding loop runs only up to _shownUrls.Count, which on the first draw equals the number of entries just shown, so a page started with few or no entries keeps whatever its prefab shows in the unused places. For a list that fits, the first draw makes the same calls in the same order as today: all buttons off, then thumbnail and button on for each entry.

The third is length. The existing comment demands that both slot lists hold at least _list.Count items, and a longer list makes the loop throw once it runs off the end. In Start that is already unpleasant; from the setter it would surface in the caller, where the same assignment passes quietly today. The draw is therefore limited to the smaller of the list length and the two slot counts. With two slots and five entries, the first two are shown and a log line reports the mismatch. Paging through the rest would need new controls in the prefab, so I leave that out.

One more caller-side hazard appears with drawing in the setter. A reference to a destroyed page can still be assigned to, and today that only stores a list. With drawing it would touch destroyed components. Clearing _isStarted in OnDestroy returns the setter to plain storing in that case. The null check on _list goes away because the field starts as an empty list and the setter only ever stores a fresh copy.

One thing still has to be checked. When a slot changes url while its earlier download is pending, the right picture wins only if the download manager finishes requests for one texture in the order they are queued. It probably works through a queue, but that is an inference from the method name. A further consequence is that assigning the same url again does not retry a failed download; I accept that in exchange for not queueing unchanged thumbnails on every assignment.

A test should pin down assignment before Start drawing once, and assignment after Start replacing three entries with two: first thumbnail queued anew, second not queued again, third button off and its texture disabled. Growing back to three should enable that texture again. It should also cover an empty list after a full one, a list longer than the slots, and an assignment after the page is destroyed, which must not throw.

@@ -1,9 +1,8 @@
 /*
- * A second album page built on csFullSCComponentBase. Here InfoList only stores a copy of the
- * entries. Start disables every button, then queues a thumbnail download and enables a button for
- * each stored entry. Entries must therefore be assigned before Start runs, because later
- * assignments are stored but not displayed. A button message carrying an index opens a fashion
- * record popup for that entry.
+ * A second album page built on csFullSCComponentBase. InfoList stores a copy of the entries. Start
+ * draws them, and every assignment after Start draws the page again. Drawing disables every button,
+ * then shows a thumbnail and enables a button for each entry that has a slot. A button message
+ * carrying an index opens a fashion record popup for that entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +17,11 @@
 	[SerializeField]
 	private List<UITexture> _textureList; 
 	
+	// True between Start and OnDestroy, the only time the page may be drawn.
+	private bool _isStarted = false;
+	// Thumbnail url last queued for each slot. Slots that never held an entry are not in the list.
+	private List<string> _shownUrls = new List<string>();
+
 	/// <summary>
 	/// Starts empty rather than null, so Start without any InfoList just leaves every button off.
 	/// </summary>
@@ -27,6 +31,8 @@
 	public List<csAlbumFashionInfo> InfoList{
 		set {
 			_list = new List<csAlbumFashionInfo>(value);
+			// Before Start the entries are only stored, Start draws them.
+			if(_isStarted) showFashionList();
 		}
 	}
 	#endregion
@@ -59,22 +65,13 @@
 	protected override void Start () {
 		// 先にスーパークラスの描画系の処理流す.
 		base.Start ();
-		foreach (var btn in _activeBtns) {
-			btn.IsActiveMode = false;	
-		}
-
-		if(_list != null)
-		{
-			// Entry i uses _activeBtns[i] and _textureList[i], so both lists must hold at least
-			// _list.Count items.
-			for (int i=0; i<_list.Count; i++) {
-				setFashionThumnail(_list[i].Thumbnail, i);
-				_activeBtns[i].IsActiveMode = true;
-			}
-		}
+		_isStarted = true;
+		showFashionList();
 	}
 	
 	void OnDestroy() { 
+		// A late InfoList assignment must not touch destroyed buttons and textures.
+		_isStarted = false;
 	}
 	#endregion
 	#region event Handler
@@ -85,9 +82,42 @@
 		stampCard.Init(_list[index], csAlbumFashionRecord.SceneType.ALBUM);
 	}
 
+	private void showFashionList()
+	{
+		// Entry i uses _activeBtns[i] and _textureList[i]. Entries without such a slot are not shown.
+		int slotCount = Mathf.Min(_activeBtns.Count, _textureList.Count);
+		int showCount = Mathf.Min(_list.Count, slotCount);
+		if(showCount < _list.Count) Debug.Log("album slots " + slotCount + " < entries " + _list.Count);
+
+		foreach (var btn in _activeBtns) {
+			btn.IsActiveMode = false;
+		}
+		for (int i=0; i<showCount; i++) {
+			setFashionThumnail(_list[i].Thumbnail, i);
+			_activeBtns[i].IsActiveMode = true;
+		}
+		// Hide slots that lost their entry, so that a download still running cannot show up there.
+		for (int i=showCount; i<_shownUrls.Count; i++) {
+			_textureList[i].enabled = false;
+		}
+	}
+
 	private void setFashionThumnail(string url, int index)
 	{
-		_downloadManager.addDownloadTexture(url, csAssistFunc.ConvertUrlImageToFilename(url), _textureList[index]);
+		UITexture texture = _textureList[index];
+		if(index < _shownUrls.Count)
+		{
+			texture.enabled = true;
+			if(_shownUrls[index] == url) return;
+			// Do not leave the previous entry's picture up while the new one loads.
+			texture.mainTexture = null;
+			_shownUrls[index] = url;
+		}
+		else
+		{
+			_shownUrls.Add(url);
+		}
+		_downloadManager.addDownloadTexture(url, csAssistFunc.ConvertUrlImageToFilename(url), texture);
 	}
 	#endregion
 }
